The OK and Применить buttons in the settings window run the same three-step apply sequence: copy the QUIK path from the text box into the main settings, save, then re-initialise the main window. Each button has its own copy of it. The ordering comment (save before Init) sits only on the OK copy. Any future change to how settings are applied has to be made twice and can easily drift. Both buttons should share one apply routine and behave exactly as they do today. OK should still close the window afterwards, and Применить should leave it open.

Right now `button1_Click` and `button4_Click` have the same three statements in the same order. They assign `textBox1.Text` to `MainWindow.Instance._MainSettings.QuikPath`, call `MainWindow.Instance.SaveSettings()` and then call `MainWindow.Instance.Init()`. The only difference is that `button1_Click` then calls `this.Close()`. The summary above `button1_Click` already describes both buttons as one behaviour with a closing step added. So the code repeats something the comments treat as a single operation.

This is a maintenance problem. The comment explaining that the path is saved before `Init` runs, so the stored settings change even if `Init` fails, sits only in the OK handler. Someone reading `button4_Click` on its own gets no explanation for the order. If the apply step ever grows, for example more fields on the settings page or another refresh call, it has to be added in both handlers. If it is missed in one, the two buttons quietly disagree about what "apply" means.

I plan to pull the three statements into one private parameterless method, `ApplySettings`, that both handlers call. The ordering comment moves with the statements, so it now documents the one place the order is decided. `button1_Click` becomes `ApplySettings()` followed by `this.Close()`. `button4_Click` becomes just `ApplySettings()`. The shared summary comment moves onto the new method, and each handler gets a short summary saying which button it is and whether it closes the window. The old combined comment would otherwise sit awkwardly on a handler that no longer contains the logic it describes.

One alternative is to have `button1_Click` call `button4_Click(sender, e)` and then close. That would remove the duplication too, but it makes one event handler depend on another one's body. It also passes along a `sender` and `RoutedEventArgs` that belong to a different button. If Применить later gets button-specific behaviour, such as disabling itself until the text changes, that behaviour would leak into OK. A small method with no parameters, called by both handlers, keeps each handler's role clear. It also leaves the handler names and signatures exactly as the XAML wiring expects.

Behaviour must not change in any case, including the failure path. If `SaveSettings` or `Init` throws, the exception now leaves `ApplySettings` rather than the handler body. It still propagates out of the handler, and in `button1_Click` `this.Close()` is still never reached. So a failed OK leaves the window open, as it does today. The text box is read at call time in both versions, so an empty string or a folder that failed the `info.exe` check is applied exactly as before. Nothing in this change adds validation. `Settings.Instance` and the `secGrid` field that `DefaultSecListWindow` reaches are untouched, as is the parameterless constructor that `MainWindow` calls.

Here is an example. Say the text box holds `C:\QUIK`. Today, pressing OK sets `QuikPath` to `C:\QUIK`, saves, runs `Init` and closes the window. Pressing Применить does the same three steps and leaves the window open. Afterwards, OK goes through `ApplySettings` (assign `C:\QUIK`, save, `Init`) and then `Close`, and Применить goes through `ApplySettings` only. The observable sequence is identical in both cases. With an empty text box, both versions store an empty `QuikPath`, save it and call `Init`, which then presumably fails or does nothing the same way it does now.

No other file needs to change. The new method is private, and every identifier outside this class keeps its meaning. The `using MultiOrder;` line and the folder-browsing handler `button3_Click` stay as they are, since they have nothing to do with applying settings.

A test, probably a UI-level one given how tightly this class is bound to `MainWindow.Instance`, should check four things. Both buttons write the current text box value into `QuikPath`. `SaveSettings` is called before `Init` for each button. OK closes the window and Применить does not. When `Init` throws, the saved settings already hold the new path and OK leaves the window open.

@@ -59,24 +59,33 @@
         }
 
         /// <summary>
-        /// OK and Применить both copy the path text into the settings, save and re-initialise;
-        /// OK also closes the window.
+        /// Copies the path text into the settings, saves them and re-initialises MainWindow.
+        /// Shared by OK and Применить.
         /// </summary>
-        private void button1_Click(object sender, RoutedEventArgs e)
+        private void ApplySettings()
         {
             MainWindow.Instance._MainSettings.QuikPath = textBox1.Text;
             // The path is saved before Init runs, so the stored settings change even if Init then
             // fails.
             MainWindow.Instance.SaveSettings();
             MainWindow.Instance.Init();
+        }
+
+        /// <summary>
+        /// OK: applies the settings and closes the window.
+        /// </summary>
+        private void button1_Click(object sender, RoutedEventArgs e)
+        {
+            ApplySettings();
             this.Close();
         }
 
+        /// <summary>
+        /// Применить: applies the settings and keeps the window open.
+        /// </summary>
         private void button4_Click(object sender, RoutedEventArgs e)
         {
-            MainWindow.Instance._MainSettings.QuikPath = textBox1.Text;
-            MainWindow.Instance.SaveSettings();
-            MainWindow.Instance.Init();
+            ApplySettings();
         }
     }
 }
